A list entry can turn its text and its list or macro link into bytes, but it cannot do the reverse. Assigning RawData always throws "Not yet implemented", so an entry that arrives as bytes cannot become an object whose text and links can be inspected.

Assigning RawData should restore the text, the linked list file name and the linked macro number, so that an ordinary entry's bytes can be handed to another entry unchanged. Links held beforehand must not survive. Data that does not follow the entry layout should be refused with an ArgumentException, leaving the entry as it was.

RawData is a two-way property with only one working direction. The getter writes a link marker, a flags byte, the optional file name, the optional macro byte and a terminator. The setter throws a plain Exception saying "Not yet implemented", whatever it is given. An entry's bytes can therefore be produced here but never taken back, and any code that holds such bytes has to know the layout itself.

The layout is simple enough to read back without guessing. After the text comes either 0x0D, which ends the entry, or 0x03, which opens a link block. The byte after 0x03 holds 0x02 for a macro link, 0x04 for a list link, or 0x06 for both. The file name is always four bytes and comes before the single macro byte, and 0x0D follows. Each part has a fixed size or a known end, so one pass from the front is enough.

The obvious shortcut is to look for 0x0D first and treat everything before it as the entry. That breaks on a legitimate value, because macro number 13 is itself the byte 0x0D. The text "Go" linked to macro 13 is 0x47, 0x6F, 0x03, 0x02, 0x0D, 0x0D. A search for the first terminator stops at the macro byte and loses the number. I stop the text at whichever of 0x03 or 0x0D comes first, and once inside a link block I consume fields by their size.

With that input the present setter throws. Under the new lines the scan stops at offset 2, the flags byte 0x02 is read at offset 3, and the macro number 13 comes from offset 4. Offset 5 is then the last index and holds 0x0D. The entry ends up with the text "Go", an empty file name and macro number 13.

The list case works the same way. The bytes for "Go" linked to "ABCD" are 0x47, 0x6F, 0x03, 0x04, 0x41, 0x42, 0x43, 0x44, 0x0D, nine in all. The present setter throws on these too. The new one reads flags 0x04, takes the four characters from offset 4 and finds the terminator at offset 8. It assigns "ABCD" as the linked file name and zero as the macro number, which leaves the macro link off.

I want the setter to be all or nothing. If it assigned the text first and then met a truncated file name, the entry would hold new text beside old links, which is worse than a clean failure. So everything goes into locals, the final terminator is checked, and only then are Text, LinkedListFileName and LinkedMacroNumber assigned. Going through those properties rather than the fields keeps the linked flags in step. An empty name and a macro number of zero switch the corresponding link off, so a reused entry drops links that the new bytes do not carry.

That also affects what a reader sees after loading an entry without a macro. The macro field starts at -1, and its comment says it stays there until a macro number is set. Assigning RawData now also moves it, to zero when no macro is present. IsMacroLinked is still what decides whether a macro byte is written, so the comment only needs to mention the second way the value can change.

How strict to be is a real choice. I could skip unknown flag bits or ignore bytes after the terminator, but then the setter would accept data that the getter cannot reproduce, and the loss would be silent. An unknown bit may well announce a field whose size I do not know, so continuing past it would be a guess. I refuse a flags byte of zero as well, since the getter only opens a link block when at least one link is set.

Two field values need their own check. A macro byte of zero together with the macro flag contradicts itself, because assigning zero unlinks the macro. Accepting it would quietly turn a linked entry into an unlinked one. File name bytes above 0x7F are not ASCII, and the ASCII decoder would replace them with a question mark, giving the name of a different list. Both cases raise ArgumentException. A null array gets ArgumentNullException, which derives from it.

The setter takes exactly one entry. An empty array fails because there is no terminator, a missing terminator fails because the offset runs to the end, and trailing bytes fail because the terminator is not the last byte. Splitting a whole list into entries is a different job with a different interface, and I do not want to add a public method for it without a user. The three readers stay private and static, so nothing new is exposed.

Reader and writer now depend on the same numbers, and two sets of literals could drift apart. I give the marker, the terminator, the two flag bits and the file name length names of their own, and use them in the getter, in RawDataLength and in the four-character check of LinkedListFileName as well as in the setter. The values are the same as before, so the bytes written and the message for a bad file name stay as they are.

Text is decoded with the parent list's encoding, so List has to be set before RawData is assigned, just as it must be before it is read. The header comment has to say so. The scan assumes that 0x03 and 0x0D do not occur inside encoded characters, which holds for single-byte code pages and for UTF-8 but not for UTF-16. Text that itself contains one of those two control characters is ambiguous in this layout, and generally gets refused or read as a link. How wider encodings behave on the way out is a separate matter that still has to be checked, and I leave it alone.

The factory creates these entries with a plain constructor call, and the extended entry class derives from this one. Neither needs anything new. The extended form probably has its own layout and its own RawData; if it inherits this setter instead, it should be checked that its bytes follow the same layout. The only difference a caller can notice is that assigning RawData now succeeds on good data and fails with a more specific exception on bad data.

Tests should pin round trips for plain text, a list link, a macro link and both together with flags 0x06, with macro number 13 as a case of its own. One test should load plain text into an entry that was linked before and expect both links to be gone. The malformed cases are an empty array, a missing terminator, an extra byte after it, flags of 0x00 and 0x08, a file name cut short, a name byte of 0x80 and a macro byte of zero. Each should throw ArgumentException and leave the text and links untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one list entry's text and its optional links to another list file or a macro, and
- * serializes them into the entry's byte form. The text is encoded with the parent list's encoding,
- * so List must be set before RawData or RawDataLength is read. Setting LinkedListFileName or
- * LinkedMacroNumber also sets or clears the matching linked flag, and those flags decide which
- * optional fields are emitted.
+ * converts them to and from the entry's byte form. The text is encoded and decoded with the parent
+ * list's encoding, so List must be set before RawData is read or assigned and before RawDataLength
+ * is read. Setting LinkedListFileName or LinkedMacroNumber also sets or clears the matching linked
+ * flag, and those flags decide which optional fields are emitted. Assigning RawData replaces the
+ * text and both links.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
 	{
 		#region Member-Decl
 
+		// Layout of the byte form, shared by the reading and the writing side of RawData:
+		// text, [LinkMarker, flags, [file name], [macro number]], EntryTerminator
+		const byte LinkMarker = 0x03;
+		const byte EntryTerminator = 0x0D;
+		const byte MacroLinkFlag = 0x02;
+		const byte ListLinkFlag = 0x04;
+		const int LinkedFileNameLength = 4;
+
 		OMListEntry _entryType = OMListEntry.STANDARD;
 
 		ListEntryFlags _flags;
@@ -30,8 +39,8 @@
 		bool _isListLinked;
 		string _linkedFileName;
 		/// <summary>
-		/// Stays -1 until a macro number is set; IsMacroLinked, not this value, decides whether a
-		/// macro byte is written.
+		/// Stays -1 until a macro number or RawData is set; RawData without a macro link sets it to
+		/// 0. IsMacroLinked, not this value, decides whether a macro byte is written.
 		/// </summary>
 		int _linkedMacroNumber = -1;
 		bool _isMacroLinked;
@@ -53,35 +62,112 @@
 
 
 				if ( IsListLinked || IsMacroLinked ) {
-					cmd[offset++] = 0x03;	// 0x03 == linked list / macro
+					cmd[offset++] = LinkMarker;	// linked list / macro
 
 					// Bit 0x02 marks a macro link and 0x04 a list link. Both can be set, giving
 					// 0x06, and then the file name comes before the macro byte.
 					byte flags = 0;
 					if ( IsMacroLinked )
-						flags |= 0x02;
+						flags |= MacroLinkFlag;
 					if ( IsListLinked )
-						flags |= 0x04;
+						flags |= ListLinkFlag;
 					
 					cmd[offset++] = flags;
 				}
 
 				if ( IsListLinked ) {
-					Buffer.BlockCopy( Encoding.ASCII.GetBytes(LinkedListFileName), 0, cmd, offset, 4 );
-					offset += 4;
+					Buffer.BlockCopy( Encoding.ASCII.GetBytes(LinkedListFileName), 0, cmd, offset, LinkedFileNameLength );
+					offset += LinkedFileNameLength;
 				}
 
 				if ( IsMacroLinked )
 					cmd[offset++] = (byte)(LinkedMacroNumber & 0xFF);
 
-				// 0x0D == component termination
-				cmd[offset++] = 0x0D;
+				// component termination
+				cmd[offset++] = EntryTerminator;
 
 				return cmd;
 			}
 			set {
-				throw new Exception("Not yet implemented");
-			}
+				if ( value == null )
+					throw new ArgumentNullException("value");
+
+				// The text runs up to the first link marker or terminator. Searching for the
+				// terminator alone would fail for macro number 13, whose byte is 0x0D as well.
+				int offset = 0;
+				while ( offset < value.Length && value[offset] != LinkMarker && value[offset] != EntryTerminator )
+					offset++;
+
+				// Everything is read into locals first, so that malformed data leaves the entry
+				// as it was.
+				string text = List.TextEncoding.GetString( value, 0, offset );
+				string fileName = "";
+				int macroNumber = 0;
+
+				if ( offset < value.Length && value[offset] == LinkMarker ) {
+					offset++;
+					byte flags = ReadLinkFlags( value, ref offset );
+
+					if ( (flags & ListLinkFlag) != 0 )
+						fileName = ReadLinkedFileName( value, ref offset );
+					if ( (flags & MacroLinkFlag) != 0 )
+						macroNumber = ReadLinkedMacroNumber( value, ref offset );
+				}
+
+				if ( offset != value.Length - 1 || value[offset] != EntryTerminator )
+					throw new ArgumentException("List entry data must end with exactly one terminator (0x0D)!");
+
+				// An empty file name and macro number zero clear the matching link.
+				Text = text;
+				LinkedListFileName = fileName;
+				LinkedMacroNumber = macroNumber;
+			}
+		}
+
+		/// <summary>
+		/// Reads the flags byte behind the link marker. At least one link must be flagged, and
+		/// unknown bits are refused because the size of their fields is not known.
+		/// </summary>
+		static byte ReadLinkFlags( byte[] data, ref int offset )
+		{
+			if ( offset >= data.Length )
+				throw new ArgumentException("List entry data ends before the link flags!");
+
+			byte flags = data[offset++];
+			if ( flags == 0 || (flags & ~(MacroLinkFlag | ListLinkFlag)) != 0 )
+				throw new ArgumentException("List entry data contains invalid link flags!");
+
+			return flags;
+		}
+
+		static string ReadLinkedFileName( byte[] data, ref int offset )
+		{
+			if ( data.Length - offset < LinkedFileNameLength )
+				throw new ArgumentException("List entry data ends within the linked filename!");
+
+			// The decoder would silently turn other bytes into '?' and so name another list.
+			for ( int i = 0; i < LinkedFileNameLength; i++ ) {
+				if ( data[offset + i] > 0x7F )
+					throw new ArgumentException("The linked filename must consist of ascii characters!");
+			}
+
+			string fileName = Encoding.ASCII.GetString( data, offset, LinkedFileNameLength );
+			offset += LinkedFileNameLength;
+
+			return fileName;
+		}
+
+		static int ReadLinkedMacroNumber( byte[] data, ref int offset )
+		{
+			if ( offset >= data.Length )
+				throw new ArgumentException("List entry data ends before the linked macro number!");
+
+			// Zero means "no macro" and contradicts the macro flag.
+			int macroNumber = data[offset++];
+			if ( macroNumber == 0 )
+				throw new ArgumentException("The linked macro number must not be zero!");
+
+			return macroNumber;
 		}
 
 		public int RawDataLength
@@ -94,7 +180,7 @@
 				if ( IsListLinked || IsMacroLinked )
 					length += 2;			// 0x03 + Flags
 				if ( IsListLinked )
-					length += 4;			// 4 ascii chars
+					length += LinkedFileNameLength;	// ascii chars
 
 				if ( IsMacroLinked )
 					length += 1;			// 1 byte
@@ -132,7 +218,7 @@
 					_linkedFileName = "";
 					IsListLinked = false;
 				} else {
-					if ( value.Length != 4 )
+					if ( value.Length != LinkedFileNameLength )
 						throw new ArgumentOutOfRangeException("A filename must be exactly 4 characters long!");
 
 					_linkedFileName = value;
